Several print settings refuse bad input in ways that leave the user guessing. Negative margins and a negative page-number start are thrown away with no message, so a typed value just snaps back without explanation. When a header or footer height is too large, the message only says that the height may not exceed the margin. It gives neither the height entered nor the margin it was checked against, and the box has no title or warning icon. Every refusal should say which setting was rejected and what value caused it. Accepted values must behave exactly as they do now.

The print settings class guards a handful of its setters. LeftMargin, RightMargin, TopMargin, BottomMargin and NumberStart all combine the change test with value >= 0 in one condition. A negative value fails that condition the same way an unchanged value does. Nothing is stored, no PropertyChanged fires, and nothing tells anyone why. HeaderHeight and FooterHeight use the same combined condition for negatives. After that they compare the value with m_nTopMargin or m_nBottomMargin and call MessageBox.Show with a fixed sentence when the height is too large.

That leaves two separate gaps in how refusals are reported. The silent drop is the worse one. A window that binds a text box to LeftMargin lets the user type -5, and the field falls back to 20 with no hint of what happened. The height messages do at least appear, but they only repeat the rule. The user does not learn which number was refused or what the margin currently is. Because the check runs against the current margin, the answer depends on the order things were set, so that missing number is exactly what someone needs to fix the input. The boxes also use the one-argument overload, so they show no caption and no icon to connect them to print settings.

I want every refusal in this class to go through one small private static helper. It shows a warning box with a fixed caption for print settings and the warning icon, and each call site passes a sentence that names the setting and the value that was refused. The height refusals also include the margin they were compared against. The existing messages are Chinese, so the new sentences stay Chinese and keep the same wording style. The numbers are formatted in with string.Format, which fits the file better than anything newer. MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports, so no new using is needed.

The other options the code suggests don't fit as well. Throwing ArgumentOutOfRangeException would be the usual way to refuse a bad value. But the settings window builds a CPrintSet with an object initializer and probably binds straight to these properties. XmlSerializer also assigns them while loading, and an exception there would abort the whole load rather than keep the old value. That would change what callers get today. Implementing IDataErrorInfo or INotifyDataErrorInfo would be cleaner for WPF, but it needs the views to opt in, and that is outside this class. The class already reports refusals with a modal message box, so the least surprising fix is to report all refusals that way and make the text useful.

The margin setters and NumberStart need very little restructuring. I move the sign test to the front as its own branch that shows the message. The remaining branch keeps the plain change test, then stores the value and raises the event exactly as before. Putting value < 0 first changes nothing for accepted values. The stored values start non-negative from their initializers, and the setters never store a negative, so a negative value can never equal the current one. That means the old combined test and the new order agree on every value that gets stored.

HeaderHeight gets the same front branch for negatives. The else-if then holds the existing change test and, inside it, the unchanged margin comparison with <=. Only the refusal branch differs: it passes the refused height and m_nTopMargin into the message instead of the fixed sentence. FooterHeight follows the same pattern against m_nBottomMargin. The comments that say negatives are dropped silently become false, so I correct them where they stand. That covers the HeaderHeight comment, the LeftMargin comment that speaks for all four margins, the NumberStart comment, the class summary and the file header. The HeaderHeight refusal comment about the modal box moves into the helper's summary, because the helper now owns that behaviour.

Take a first example, LeftMargin set to -5 on a new instance. Today the condition value != 20 && value >= 0 is false, so LeftMargin stays 20, no event fires and nothing appears. With the new branches, value < 0 is true. The user sees a warning reading 左边距不可以小于0（输入值为-5）, LeftMargin still reads 20, and no event fires.

A second example is HeaderHeight set to 25 while TopMargin is the default 20. Today the value passes the first test, fails 25 <= 20, and shows 页眉高度不可以大于上边距 with no caption. Afterwards the same branch is reached, but the text reads 页眉高度（25）不可以大于上边距（20） under the print-settings caption with the warning icon. HeaderHeight stays 7 in both cases. With TopMargin set to 30 first, 25 is still accepted as before.

FooterHeight keeps its boundary. With the default bottom margin of 15, a height of 15 passes the <= test. A height of 16 now reports 页脚高度（16）不可以大于下边距（15） and keeps the old value. A negative footer height, which used to vanish silently, now reports that the footer height cannot be below zero.

One risk is that more modal boxes appear where none did before. Loading a saved file is the place I think about most, since XmlSerializer assigns these properties one by one. Saved files are written from instances whose setters never accepted a negative, so they probably never contain one. I expect the new negative messages to appear only when a person or calling code actually passes a negative. The existing height-versus-margin check during load is unchanged in behaviour; only its wording improves.

Threading is unchanged too. The helper shows the box on whatever thread calls the setter, exactly as the direct MessageBox.Show calls do today. It blocks that thread until the box is dismissed, and I say so in the helper's summary rather than hiding it.

Nothing else in the class needs to move. PageWidth, PageHeight, the borders and the other int settings accept any value today and have no refusal to report. Adding new range rules to them would be a different change. The TopMargin and BottomMargin setters still do not re-check the header or footer height, and the comment under TopMargin that says so stays true. CDisplaySet and ProcessCurve have no refusals at all, so they are untouched.

Callers see two differences and nothing more. A negative margin, negative page-number start or negative header or footer height now brings up a warning instead of being ignored. The two height messages now carry the numbers, a caption and an icon. Every value that was stored before is still stored, with the same event name and in the same order. Every value that was refused before is still refused.

A test can pin the stored state even though the box itself is awkward to automate. Setting LeftMargin, RightMargin, TopMargin, BottomMargin, NumberStart, HeaderHeight or FooterHeight to a negative value must leave the getter unchanged and raise no PropertyChanged. Setting HeaderHeight to 20 with TopMargin at 20, or FooterHeight to 15 with BottomMargin at 15, must still be accepted and raise one event. Setting 0 on any margin or on NumberStart must still be accepted. A quick manual pass through the print settings window should confirm the wording and the numbers shown in each warning.

@@ -4,8 +4,9 @@
  * and a grey range, and owns a ProcessCurve with filter and speed-depth-curve options. CPrintSet
  * separately holds page size, margins, header, footer and page-number options. Each public
  * property wraps a private auto-property, starts at its initializer default, and raises
- * PropertyChanged only when a new value differs; several print setters also drop negatives or
- * refuse heights larger than a margin. Static helpers turn a zoom index into a factor, step
+ * PropertyChanged only when a new value differs; several print setters also refuse negatives or
+ * heights larger than a margin, warning with the rejected value. Static helpers turn a zoom
+ * index into a factor, step
  * between factors, convert millimetres to pixels or points, and map an instrument index to a
  * label.
  */
@@ -665,8 +666,9 @@
 
     /// <summary>
     /// Page and print options for the report, with its own event and XmlRoot, separate from
-    /// CDisplaySet. The margin and page-number-start setters drop negatives without notice.
-    /// HeaderHeight and FooterHeight must also fit within the current top and bottom margins.
+    /// CDisplaySet. The margin, header-height, footer-height and page-number-start setters refuse
+    /// negatives with a warning that names the refused value. HeaderHeight and FooterHeight must
+    /// also fit within the current top and bottom margins.
     /// </summary>
     [XmlRoot(ElementName = "CPrintSet")]
     public class CPrintSet : INotifyPropertyChanged
@@ -676,6 +678,16 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells the user why a print setting was refused. The refused value is never stored and
+        /// no event fires. The modal WPF message box blocks whichever thread set the property
+        /// until it is dismissed.
+        /// </summary>
+        private static void ShowRejectedValue(string strMessage)
+        {
+            MessageBox.Show(strMessage, "打印设置", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -891,9 +903,13 @@
             }
             set
             {
-                // A negative value, or the current value, is dropped silently. Only a non-negative
-                // new value reaches the margin check.
-                if (value != m_nHeaderHeight && value >= 0)
+                // The current value is ignored. A negative value is refused with a message that
+                // names it; only a non-negative new value reaches the margin check.
+                if (value < 0)
+                {
+                    ShowRejectedValue(string.Format("页眉高度不可以小于0（输入值为{0}）", value));
+                }
+                else if (value != m_nHeaderHeight)
                 {
                     // Checked against the current TopMargin, so the order of sets matters. With a
                     // top margin of 20, a height of 25 is refused; set TopMargin to 30 first and
@@ -905,10 +921,9 @@
                     }
                     else
                     {
-                        // On refusal, the old height stays and no event fires. The modal WPF
-                        // message box blocks whichever thread set the property until it is
-                        // dismissed.
-                        MessageBox.Show("页眉高度不可以大于上边距");
+                        // On refusal, the old height stays and no event fires. The message names
+                        // both the refused height and the top margin it was checked against.
+                        ShowRejectedValue(string.Format("页眉高度（{0}）不可以大于上边距（{1}）", value, m_nTopMargin));
                     }
                 }
             }
@@ -1015,7 +1030,11 @@
                 // Same rule as HeaderHeight, checked against BottomMargin. With the default bottom
                 // margin of 15, a height of 15 passes (the test is <=), while 16 shows the message
                 // and keeps the old height.
-                if (value != m_nFooterHeight && value >= 0)
+                if (value < 0)
+                {
+                    ShowRejectedValue(string.Format("页脚高度不可以小于0（输入值为{0}）", value));
+                }
+                else if (value != m_nFooterHeight)
                 {
                     if (value <= m_nBottomMargin)
                     {
@@ -1024,7 +1043,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("页脚高度不可以大于下边距");
+                        ShowRejectedValue(string.Format("页脚高度（{0}）不可以大于下边距（{1}）", value, m_nBottomMargin));
                     }
                 }
             }
@@ -1109,8 +1128,12 @@
             }
             set
             {
-                // Zero is accepted; only negatives are dropped, silently and with no message.
-                if (value != m_nNumberStart && value >= 0)
+                // Zero is accepted; only negatives are refused, with a message naming the value.
+                if (value < 0)
+                {
+                    ShowRejectedValue(string.Format("起始页码不可以小于0（输入值为{0}）", value));
+                }
+                else if (value != m_nNumberStart)
                 {
                     m_nNumberStart = value;
                     OnPropertyChanged("NumberStart");
@@ -1144,9 +1167,13 @@
             }
             set
             {
-                // Each margin drops negatives silently but allows 0, and none of the four checks
-                // the page size.
-                if (value != m_nLeftMargin && value >= 0)
+                // Each margin refuses negatives with a message naming the value but allows 0, and
+                // none of the four checks the page size.
+                if (value < 0)
+                {
+                    ShowRejectedValue(string.Format("左边距不可以小于0（输入值为{0}）", value));
+                }
+                else if (value != m_nLeftMargin)
                 {
                     m_nLeftMargin = value;
                     OnPropertyChanged("LeftMargin");
@@ -1163,7 +1190,11 @@
             }
             set
             {
-                if (value != m_nRightMargin && value >= 0)
+                if (value < 0)
+                {
+                    ShowRejectedValue(string.Format("右边距不可以小于0（输入值为{0}）", value));
+                }
+                else if (value != m_nRightMargin)
                 {
                     m_nRightMargin = value;
                     OnPropertyChanged("RightMargin");
@@ -1183,7 +1214,11 @@
                 // TopMargin's setter does not re-check HeaderHeight. Lowering the top margin to 5
                 // leaves a header height of 7 in place, and BottomMargin behaves the same for the
                 // footer.
-                if (value != m_nTopMargin && value >= 0)
+                if (value < 0)
+                {
+                    ShowRejectedValue(string.Format("上边距不可以小于0（输入值为{0}）", value));
+                }
+                else if (value != m_nTopMargin)
                 {
                     m_nTopMargin = value;
                     OnPropertyChanged("TopMargin");
@@ -1200,7 +1235,11 @@
             }
             set
             {
-                if (value != m_nBottomMargin && value >= 0)
+                if (value < 0)
+                {
+                    ShowRejectedValue(string.Format("下边距不可以小于0（输入值为{0}）", value));
+                }
+                else if (value != m_nBottomMargin)
                 {
                     m_nBottomMargin = value;
                     OnPropertyChanged("BottomMargin");
